How long a pet stays at the basic water bowl is fixed in code. Once it has claimed the bowl it keeps drinking until its thirst value is exactly 1, a refill starts, the bowl is empty, or a small chance above a hard-coded 0.6 sends it away. A very thirsty pet can therefore hold the bowl for a long run of drinks while others wait. Let designers set, per bowl, how many drinks one visit may take and the thirst value above which a pet may wander off. Bowls left alone must behave exactly as today.

The decision to leave the bowl sits in one condition in Interact, evaluated after each drink. It is true when the thirst value equals 1f, when thirst is above 0.6f and Random.value falls below 1 - Attention, or when IsFixing is true. In any of those cases the claim is dropped and the method returns false. By the method's own summary, an empty bowl also releases the pet. Nothing else ends a visit.

That makes the length of a visit a by-product of how thirsty the pet arrives. Below or at 0.6 there is no chance of leaving at all, and above it the chance is only 5% per drink with Attention at 0.95. While the claim is held, IsOccupied reports true, so a pet that arrives nearly parched keeps the bowl for as many drinks as it takes. There is no way to say that this bowl should serve short turns, and the 0.6 is a literal nobody can tune without touching the code.

I want two settings on the component: MaxDrinksPerVisit, an int defaulting to 0 and meaning no limit, and ContentThirst, a float defaulting to 0.6f. Public fields fit because Unity shows them in the inspector and each bowl prefab can carry its own values. An existing prefab that has no stored value for them should take the initialisers, so nothing has to be re-saved for today's behaviour to hold. The alternative is to put them beside the other bowl settings in Constants.EOConfig, but that means extending a shared config type for one bowl's need, which is more than this calls for.

A limit needs a count of drinks in the current visit. I add a private _drinksThisVisit and raise it once per completed drink, right where the XP is awarded. The natural place to clear it is the private setter of IsOccupied, because ResetInteraction claims the bowl through it and Interact releases the bowl through it. One assignment there covers both ends of a visit, and no path can release the bowl and leave an old count behind. Clearing only on release would be weaker: if a pet were pulled away mid-visit, the next claim would inherit its drinks.

This relies on ResetInteraction being called once when a pet takes the bowl, which is what its summary says. If some caller invoked it before every drink, the count would restart each time and a limit above 1 would never be reached. I think that is unlikely given the wording, but the pet's action code still has to be checked for it before a designer relies on the setting.

With a fourth reason to leave, the condition becomes hard to read inline, so I move it into a small private method, EndsVisit, that takes the thirst value. I keep the original three tests in their original order and put the limit last. The order matters for more than taste: Random.value is drawn only when thirst is above the threshold and not exactly 1, and that draw happens before IsFixing is looked at. Keeping it so means a default bowl consumes random numbers exactly as it does now, and any seeded run stays the same.

Take a pet whose thirst value goes 0.2, 0.3, 0.4 over three drinks. Today none of these equals 1 or exceeds 0.6, so without a refill the condition is false each time and the pet carries on. With MaxDrinksPerVisit at 3, the count is 1, then 2, then 3; the third drink satisfies 3 >= 3, the claim is dropped and Interact returns false. With the default 0, the MaxDrinksPerVisit > 0 test fails and the outcome is what it is today.

For the other setting, take a thirst value of 0.7 after a drink. At present that is above 0.6f, so there is a 5% chance of leaving. With ContentThirst at 0.8 the comparison 0.7 > 0.8 is false, no random number is drawn and the pet stays unless another reason applies. A ContentThirst of 1 or more switches the chance off for ordinary values, while the separate test for exactly 1 still ends the visit. A negative MaxDrinksPerVisit counts as no limit, just like 0.

The limit does not stop the same pet from claiming the bowl again straight away; it only opens a gap in which another pet can take its turn. Who gets it is up to whatever picks the pet's next action, and that choice does not belong in the bowl. The drink that reaches the limit still gives its full attribute changes and XP, because the check comes after both.

Tests should pin that a limit of 2 yields true then false for a pet that stays well below 0.6, that IsOccupied is false afterwards with no refill running, and that a fresh claim again allows two drinks. A further case should run more drinks at the default 0 and see no early release. The existing test on a placed bowl's Quantity concerns the water level, which neither setting touches, so its expectation stands.

@@ -25,6 +25,21 @@
     /// The pet's own claim on the bowl. IsOccupied also reports true whenever a refill is running.
     /// </summary>
     private bool _isOccupied;
+    /// <summary>
+    /// Drinks taken since the bowl was last claimed or released.
+    /// </summary>
+    private int _drinksThisVisit;
+
+    /// <summary>
+    /// The most drinks a pet may take before it has to release the bowl. Zero or less means no
+    /// limit.
+    /// </summary>
+    public int MaxDrinksPerVisit = 0;
+    /// <summary>
+    /// The thirst value above which a pet may wander off by chance after a drink. At 1 or more the
+    /// pet never leaves by chance.
+    /// </summary>
+    public float ContentThirst = 0.6f;
     #endregion
     #region Properties
 
@@ -63,7 +78,7 @@
 
     /// <summary>
     /// Returns true to keep the pet drinking and false to release the bowl. An empty bowl always
-    /// releases and clears the claim.
+    /// releases and clears the claim. After a drink, EndsVisit decides whether the pet stays.
     /// </summary>
     public bool Interact(Pet pet)
     {
@@ -83,11 +98,9 @@
             attributeChange.Change(pet.AttributeManager);
         }
         pet.Level.XP += Constants.RewardXp[RewardXPType.WaterBasic];
-
-        float value = pet.AttributeManager[AttributeType.Thirst].Value;
-        // The pet stops when thirst is exactly 1, when a refill has started, or by chance once
-        // thirst passes 0.6. With Attention 0.95 that chance is 5% per drink.
-        if (value == 1f || (value > 0.6f && Random.value < 1 - Attention) || IsFixing)
+        _drinksThisVisit++;
+
+        if (EndsVisit(pet.AttributeManager[AttributeType.Thirst].Value))
         {
             IsOccupied = false;
             return false;
@@ -117,6 +130,20 @@
             _packedSprite.PlayAnim("full");
         }
     }
+    /// <summary>
+    /// Decides after a drink whether the pet leaves the bowl. With MaxDrinksPerVisit 3, the third
+    /// drink of a visit is the last one, however thirsty the pet still is.
+    /// </summary>
+    private bool EndsVisit(float thirst)
+    {
+        // The pet stops when thirst is exactly 1, when a refill has started, or by chance once
+        // thirst passes ContentThirst. With Attention 0.95 that chance is 5% per drink.
+        if (thirst == 1f || (thirst > ContentThirst && Random.value < 1 - Attention) || IsFixing)
+        {
+            return true;
+        }
+        return MaxDrinksPerVisit > 0 && _drinksThisVisit >= MaxDrinksPerVisit;
+    }
     public ActionType ActionType
     {
         get { return ActionType.Drink; }
@@ -169,6 +196,8 @@
         private set
         {
             _isOccupied = value;
+            // Both a claim and a release start the next visit from zero drinks.
+            _drinksThisVisit = 0;
         }
     }
 
@@ -202,7 +231,8 @@
     }
 
     /// <summary>
-    /// Marks the bowl as claimed. Interact clears the claim when it returns false.
+    /// Marks the bowl as claimed and starts a new visit, so the drinks counted against
+    /// MaxDrinksPerVisit begin at zero. Interact clears the claim when it returns false.
     /// </summary>
     public void ResetInteraction()
     {
